Saving a cycle sample task into an XML element that already holds one leaves the earlier values beside the new ones, so the element grows with every save and only its last set counts on load. Saving again should refresh the element, leaving exactly one current set of values. Anything else stored in it must stay, and a save into an empty element must come out as it does today.

Save creates a fresh element per field through node.OwnerDocument and appends it, without looking at what node already contains. The comment there admits the result: a second save into the same element leaves duplicates, and Load applies them in order so the last one wins. The loaded task is therefore right, but the XML is not. It carries stale values that look as valid as the current ones, and anything that picks the first match by name gets the oldest value.

Take an element saved once with a trigger count of 1 and then again with 5. Today it ends up with two XML_TRIGCOUNT children, 1 followed by 5, and eight value children in all; a third save makes twelve. With the change, the second save first drops the four old children and then appends four new ones, so a single XML_TRIGCOUNT child holding 5 remains. For an empty element the clearing loop runs zero times and the appended children are the same as now.

I considered looking up each existing child and overwriting its text. That goes wrong on elements that already contain duplicates: updating the first match would leave a later, stale one to win on load, so the save would appear to be lost. Clearing every child with one of the four names and then appending handles that case as well, and it leaves the writing part of Save as it is. Calling RemoveAll on the element would be shorter, but it would also discard attributes and unrelated children that a caller may keep there.

The removal has to run from the last index down to 0. Going forwards, removing child 0 moves child 1 into its place and the loop steps over it, so half of a plain four-value element would survive. Matching is by the same name constants Save writes with, so children with other names are left alone. The refreshed values land after those children, which moves them within the element but should not matter to a load that goes by name. If the document preserves whitespace, the whitespace nodes between the old values stay behind, which is harmless.

Save keeps its signature, and the element names and text formats do not change, so existing stored settings should load as before. The program loads each node into its own new CycleSampleTask, which fits one set of values per element. It still has to be checked that no caller keeps a value of its own under one of these four names in the same element, since a save would now remove it. A test should save twice with different values and expect one child per name with the newer text, start from an element that already has duplicates, and confirm that an unrelated child and an attribute survive.

@@ -85,9 +85,11 @@
         {
             XmlElement nodeValue;
 
-            // Elements are created through the owner document of node, and each Save appends new
-            // children. Saving twice into one element therefore leaves duplicates, which Load
-            // applies in order so the last one wins.
+            // Values left by an earlier Save are removed first, so node holds one set of values
+            // however often it is saved. Children with other names are kept.
+            RemoveSavedValues(node);
+
+            // Elements are created through the owner document of node and appended to it.
             nodeValue = node.OwnerDocument.CreateElement(XML_TRIGTIME);
             // ToBinary packs the ticks and the DateTime Kind into one long, stored as decimal
             // text, so FromBinary in SetValue restores the same instant and Kind.
@@ -105,6 +107,29 @@
             nodeValue = node.OwnerDocument.CreateElement(XML_TRIGCOUNT);
             nodeValue.InnerText = m_nTrigCount.ToString();
             node.AppendChild(nodeValue);
+        }
+
+        /// <summary>
+        /// 移除XML结点中先前保存的循环采集任务的值
+        /// </summary>
+        /// <param name="node">负责保存该循环采集任务的XML结点</param>
+        private static void RemoveSavedValues(XmlElement node)
+        {
+            // Walk backwards, because removing a child shifts the index of every child after it.
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                switch (node.ChildNodes[i].Name)
+                {
+                    case XML_TRIGTIME:
+                    case XML_CYCVALUE:
+                    case XML_TIME:
+                    case XML_TRIGCOUNT:
+                        node.RemoveChild(node.ChildNodes[i]);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         /// <summary>
